When a QR Code carries a logo, the logo is always squeezed into a square in the middle of the symbol, so a wide or tall logo comes out distorted. Logos with see-through areas also let the dark modules show behind them.

Please add an optional last constructor argument to the 2D barcode drawing with three choices: 0 keeps today's stretching and is the default, 1 keeps the logo's proportions inside the same square, and 2 does the same on a clean square in the symbol's light colour, including transparent. Existing callers must keep getting the output they get now.

The logo step picks a destination rectangle from the error-correction setting and then calls DrawImage with that rectangle as the target. The comment above the switch gives the sizes: 7% of the width for L, 15% for M, 25% for Q and 30% for H. Each of these is a single share of the width, and the branch just before the draw call uses the same value for both sides, so the target is a square. DrawImage scales the source to fill its target, and nothing between the switch and the call looks at the logo's own proportions. Any logo that is not square is therefore distorted.

There is a related weakness in the same step. The logo is drawn straight over the painted symbol, so wherever the logo is transparent the black modules stay visible behind it. Once a logo keeps its proportions this matters more, because strips of the square stay uncovered as well. Some users will be happy with modules in those strips, since more of the code survives, while others will want a clean field around the logo. I treat both as answers to the same question of how a logo fills its square, so one setting with three values covers them.

I do not want to change the default. Someone may have designed a label around the stretched look, and printed output should not shift silently. ElementBarcode2d.cs constructs this class with a run of arguments starting with BkgColor, dpi and the element size, then calls BuildBitmap. A trailing optional parameter, logoFit, with default 0 keeps that construction compiling and leaves its result alone. An int with documented values also matches how barcodeType, encoding and autoexpand are already passed to the constructor.

The other option would be to alter the percentages in the switch, or to compute separate widths and heights in every branch. I prefer to leave the switch alone. Its square is the area allotted to the logo at each error-correction level, and staying inside it means the new modes never reach beyond the area that is covered today. The fitting can then happen once, after the switch, on whichever square was chosen.

For the fit I take the smaller of the two ratios, square width over logo width and square height over logo height, scale both logo sides by it, and centre the result. I round instead of truncating, because a product that lands just below a whole number would otherwise lose a pixel. With rounding, a square logo gets back exactly the square it was given, so modes 0 and 1 agree for it.

Take the comment's own example, a 400 px code at H, whose square is 120 px at (140, 140). A 300 by 100 logo is drawn today at 120 by 120, three times too tall for its width. With mode 1 the ratios are 0.4 and 1.2, the smaller wins, and the logo becomes 120 by 40 at (140, 180). A 100 by 200 logo has ratios 1.2 and 0.6, so it becomes 60 by 120 at (170, 140). With mode 0 both still fill the full square.

Mode 2 needs the light colour, which today is worked out inside BitmapFromBitMatrix: white for bkgColor 0, transparent for 1, otherwise bkgColor as an ARGB value. Repeating that expression would invite the two places to drift apart, so I move it into a small helper that both use. The light modules keep the same three outcomes.

The transparent case is the one that is easy to get wrong. Filling with Color.Transparent under normal blending changes nothing, so with bkgColor 1 the modules would stay visible and the clean square would appear not to work. Setting CompositingMode to SourceCopy for the fill makes it replace the pixels, and a partly transparent ARGB colour then also lands with the same value as the light modules. I switch back to SourceOver before drawing the logo, so that its own soft edges still blend. CompositingMode lives in System.Drawing.Drawing2D, which means one more using line.

A few edges remain. Values of logoFit other than 1 and 2 behave like 0, which is the safe reading of an unknown setting. A very thin logo in a tiny code could round to zero on one side and probably not appear at all; I accept that, since one pixel of logo would tell nobody anything. Mode 2 may hide more modules than mode 1, but no more than the square that an opaque stretched logo already covers. The comment that speaks of a 120 px logo should say square, because the logo itself may now be smaller.

Tests should build a 400 px QR Code at H with a solid red 300 by 100 logo. In mode 0 a pixel at (200, 150) is red. In mode 1 that point lies above the logo and shows the symbol, while (200, 200) is red. In mode 2, (200, 150) is white with bkgColor 0 and has alpha 0 with bkgColor 1. Leaving the argument out should give the same pixels as passing 0.

@@ -3,10 +3,12 @@
  * BuildBitmap clamps the size and builds ZXing hints for character set, error correction, margin
  * and QR version, then encodes inside the margins. BitmapFromBitMatrix paints the modules and can
  * stretch the symbol to fill the area. For QR Code, an optional logo is drawn over the centre at a
- * size chosen by the error-correction setting.
+ * size chosen by the error-correction setting. It is stretched to that size or, on request, fitted
+ * into it with its proportions kept, with or without a plain plate behind it.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Windows;
 using PelriRio.Utils;
@@ -40,7 +42,13 @@
 
         private readonly Bitmap logoBmp;
 
-        public DrawsBarcode2D(int bkgColor, float dip, float width, float height, string data, int barcodeType, int encoding, int version, int errorCorrectionLevel, float margin, int autoexpand, Bitmap logoBmp) : base(bkgColor, dip, width, height)
+        /// <summary>
+        /// How the logo fills its square: 1 keeps its proportions, 2 keeps them and also clears the
+        /// whole square to the light module colour first. Every other value stretches the logo.
+        /// </summary>
+        private readonly int logoFit;
+
+        public DrawsBarcode2D(int bkgColor, float dip, float width, float height, string data, int barcodeType, int encoding, int version, int errorCorrectionLevel, float margin, int autoexpand, Bitmap logoBmp, int logoFit = 0) : base(bkgColor, dip, width, height)
         {
             m_data = data;
             this.margin = UnitConvert.MM2PrintPX(margin);
@@ -50,6 +58,7 @@
             this.margin = UnitConvert.MM2PrintPX(margin);
             this.autoexpand = autoexpand;
             this.logoBmp = logoBmp;
+            this.logoFit = logoFit;
             this.barcodeType = barcodeType;
         }
 
@@ -159,7 +168,7 @@
                 Rectangle destRect;
                 // More error correction allows a larger logo, centred at about half the width: 7%
                 // of the width for L, 15% for M, 25% for Q and 30% for H. For example, a 400 px
-                // code at H gets a 120 px logo at (140, 140).
+                // code at H gets a 120 px square at (140, 140), which the logo fills as logoFit says.
                 switch (this.errorCorrectionLevel)
                 {
                     case 1:
@@ -175,10 +184,47 @@
                         destRect = new Rectangle((int)(m_width * 0.46), (int)(m_width * 0.46), (int)(m_width * 0.07), (int)(m_width * 0.07));
                         break;
                 }
+                if (logoFit == 2)
+                {
+                    // SourceCopy replaces the modules under the plate even when the light colour is
+                    // transparent, which normal blending would leave visible.
+                    graphics.CompositingMode = CompositingMode.SourceCopy;
+                    using (SolidBrush brush = new SolidBrush(LightModuleColor()))
+                    {
+                        graphics.FillRectangle(brush, destRect);
+                    }
+                    graphics.CompositingMode = CompositingMode.SourceOver;
+                }
+                if (logoFit == 1 || logoFit == 2)
+                {
+                    destRect = FitLogoRect(destRect);
+                }
                 graphics.DrawImage(logoBmp, destRect, logoRect, GraphicsUnit.Pixel);
             }
             graphics.Dispose();
             bitmap.Dispose();
+        }
+
+        /// <summary>
+        /// Returns the largest rectangle with the logo's proportions that fits in area, centred in
+        /// it. For example, a 300 x 100 logo in a 120 px square at (140, 140) gets 120 x 40 at
+        /// (140, 180).
+        /// </summary>
+        private Rectangle FitLogoRect(Rectangle area)
+        {
+            double scale = Math.Min((double)area.Width / logoBmp.Width, (double)area.Height / logoBmp.Height);
+            int width = (int)Math.Round(logoBmp.Width * scale);
+            int height = (int)Math.Round(logoBmp.Height * scale);
+            return new Rectangle(area.X + (area.Width - width) / 2, area.Y + (area.Height - height) / 2, width, height);
+        }
+
+        /// <summary>
+        /// Light modules are white for bkgColor 0, transparent for 1, and otherwise use bkgColor as
+        /// an ARGB value.
+        /// </summary>
+        private System.Drawing.Color LightModuleColor()
+        {
+            return (base.bkgColor == 0) ? System.Drawing.Color.White : ((base.bkgColor == 1) ? System.Drawing.Color.Transparent : System.Drawing.Color.FromArgb(base.bkgColor));
         }
 
         /// <summary>
@@ -193,9 +239,7 @@
             bool found = false;
             int left = 0;
             int top = 0;
-            // Light modules are white for bkgColor 0, transparent for 1, and otherwise use
-            // bkgColor as an ARGB value.
-            System.Drawing.Color color = (base.bkgColor == 0) ? System.Drawing.Color.White : ((base.bkgColor == 1) ? System.Drawing.Color.Transparent : System.Drawing.Color.FromArgb(base.bkgColor));
+            System.Drawing.Color color = LightModuleColor();
             for (int i = 0; i < matrixHeight; i++)
             {
                 for (int j = 0; j < matrixWidth; j++)
